Reading a unit record is harder to follow and extend than it should be. The text of every enum column passes through one shared scratch variable, and the whole buff slot is unpacked inline in a loop whose bound is a bare 1. A slip in either place shifts or corrupts every later field without any error. Please restructure the reading so that each enum field is filled in one step, a buff slot is read as a unit, and the number of slots is stated in one named place. Column order, the table layout and the resulting field values must not change.

OnEvent takes a record's columns strictly in order, with column++ in every Read call, so each field's meaning depends on how many reads came before it. That is fine for the plain fields, which are one line each. The enum fields are the awkward ones: each needs a Read into text and then a separate ParseEnumOrDefault on text. The same local serves Stats, Skills, Effects and the item kind of the buff slot.

The weakness is that the two halves of each enum read are tied together only by adjacency. If someone adds a text column and drops or misplaces its Read, the parse still compiles and quietly reuses the previous column's string, while every later field moves by one. The initial string.Empty makes this worse, because the compiler would otherwise object to a first use before any read. Nothing in the method would report the mistake; the unit would just carry wrong numbers.

The buff part has a similar problem. The loop bound is a literal 1, and the comment above it has to spell out columns 13 to 15 to explain itself. Creating the matcher, reading three columns and deciding whether to keep the result all sit in one body. What deserves attention there is a single rule: the slot's columns are always consumed, and only the keeping depends on Count. I want that rule to be what the loop shows, with the unpacking elsewhere.

So I add a small ReadText helper that consumes one column and returns its string, and a ReadBuffSlot helper that consumes three columns and returns a filled ItemMatcher. Both take the column position by ref, so the single running position survives and the increments stay next to the reads. With that, an enum field becomes one assignment whose text can only come from its own column, and the shared text local disappears. A private constant, BuffSlotCount, replaces the literal and carries the remark that it must match the table.

I considered one generic helper that reads and parses together, which would be shorter still. It would have to repeat whatever type constraints ParseEnumOrDefault declares, and those would need checking first, so I keep the parse call at each field with its concrete enum type. Hard-coded indices in place of the running position are another option, but then inserting a column would mean renumbering everything after it. I also leave the slot count at 1: a larger value would read columns that the present layout does not promise.

Take a record with Count 1 whose last three columns hold an item kind text, 501 and 7. Today the loop reads them at columns 13, 14 and 15, and Buffs ends with one matcher whose Id is 501 and SecondaryId is 7. With the helpers the same three reads happen at the same positions and the result is the same. With Count 0 the three columns are read in both versions, the condition 0 < 0 fails, and Buffs stays an empty list. With Count 2 there is still only one slot, so Buffs holds one entry while Count stays 2; I keep that as it is.

Order of effects matters as well. Buffs is still replaced by a fresh list before the first read, so a reused instance starts clean, and each field is still assigned right after its own column is read. If a Read throws halfway, the instance is left in the same half-filled state as now. The table class calls OnEvent on each record, then adds it by Id and compares Stage; the method's signature and all public fields stay as they are, so it needs no change.

A test should use a fake record reader that notes each index it is asked for, and assert that the sequence is exactly 0 to 15 for Count 0 and for Count 1. It should give Stats, Skills, Effects and the item kind different valid texts, so that a swapped column shows up as a wrong value. Calling OnEvent twice on one instance, first with Count 1 and then with Count 0, should leave Buffs empty. The comment on the loop also has to change, since it describes the literal bound and fixed column numbers.

@@ -24,6 +24,10 @@
     public int Count;
     public List<ItemMatcher> Buffs;
 
+    // Number of buff slots in every record. It must match the table layout, because each slot
+    // takes up its columns whether it is used or not.
+    private const int BuffSlotCount = 1;
+
     public UnitRecord()
     {
     }
@@ -32,34 +36,25 @@
     {
         // Buffs is recreated on each call, so a reused instance does not keep entries from an
         // earlier record.
-        Buffs = new List<ItemMatcher>();        string text = string.Empty;
-        int    column = 0;
+        Buffs = new List<ItemMatcher>();
+        int column = 0;
         reader.Read(column++, out Id);
         reader.Read(column++, out Name);
         reader.Read(column++, out Stage);
-        reader.Read(column++, out             text);
-		Stats                = UiHelper.ParseEnumOrDefault<SequenceMode>(text);
+        Stats = UiHelper.ParseEnumOrDefault<SequenceMode>(ReadText(reader, ref column));
         reader.Read(column++, out Hp);
         reader.Read(column++, out Category);
         reader.Read(column++, out Rank);
-        reader.Read(column++, out             text);
-		Skills                = UiHelper.ParseEnumOrDefault<QuestEventType>(text);
-        reader.Read(column++, out             text);
-		Effects                = UiHelper.ParseEnumOrDefault<SystemCheck>(text);
+        Skills = UiHelper.ParseEnumOrDefault<QuestEventType>(ReadText(reader, ref column));
+        Effects = UiHelper.ParseEnumOrDefault<SystemCheck>(ReadText(reader, ref column));
         reader.Read(column++, out   EffectValue);
         reader.Read(column++, out Attack);
         reader.Read(column++, out Defense);
         reader.Read(column++, out             Count);
-        // The loop runs once and reads columns 13 to 15 even when the slot is unused, which keeps
-        // the column position aligned.
-        for (int     i = 0; i < 1; i++)
+        // Every slot is read even when it is unused, which keeps the column position aligned.
+        for (int i = 0; i < BuffSlotCount; i++)
         {
-            ItemMatcher matcher = new ItemMatcher();
-            reader.Read(column++, out     text);
-			matcher.ItemKind = UiHelper.ParseEnumOrDefault<RewardType>(text);
-            reader.Read(column++, out    matcher.Id);
-            reader.Read(column++, out   
-                matcher.SecondaryId);
+            ItemMatcher matcher = ReadBuffSlot(reader, ref column);
             // The slot is kept only when Count is at least 1; with Count 0 its columns are still
             // read, but Buffs stays empty.
             if (                          i < Count)
@@ -68,4 +63,22 @@
             }
         }
     }
+
+    // Reads the three columns of one buff slot and moves the column position past them.
+    private static ItemMatcher ReadBuffSlot(TableReader.IRecordReader reader, ref int column)
+    {
+        ItemMatcher matcher = new ItemMatcher();
+        matcher.ItemKind = UiHelper.ParseEnumOrDefault<RewardType>(ReadText(reader, ref column));
+        reader.Read(column++, out matcher.Id);
+        reader.Read(column++, out matcher.SecondaryId);
+        return matcher;
+    }
+
+    // Reads one text column and moves the column position past it.
+    private static string ReadText(TableReader.IRecordReader reader, ref int column)
+    {
+        string text;
+        reader.Read(column++, out text);
+        return text;
+    }
 }
